A folder promises an ascending list of distinct items, but it makes almost no use of that order. Every add scans the whole list for a duplicate and then re-sorts it, and removal scans linearly. Callers cannot ask whether an item is held, where it sits, or which items fall between two values. Nor can they add or drop many items in one call. Replacing an item by position can also leave the list unsorted or holding duplicates.

Make the folder a proper ordered set:
- Add lookups by value and by position.
- Read or remove an inclusive range of values.
- Bulk-add items while respecting the policy cap.
- Keep the list ascending and distinct after positional replacement. Refuse a value that is already held elsewhere.

The class keeps its items in a List<int> and says, in its header comment and in the comment inside AddItem, that the list is ascending and distinct. AddItem enforces this with two operations that ignore the order. List.Contains walks the whole list looking for a duplicate. Then List.Add appends the value and List.Sort re-sorts everything. RemoveItem uses List.Remove, which is another linear scan. The ordering exists but nothing benefits from it. Each add costs a full sort, even though only one element is out of place.

The public surface is also thin. Outside the class, a caller can add one item, remove one item, clear the list, count items and read or write by index. Asking "is 42 in this folder?" means looping over the indexer. Asking "which items lie between 100 and 200?" means the same loop plus comparisons. That is exactly the kind of question an ordered list answers cheaply. There is also no way to add a batch of items and learn how many were accepted. This matters because HasRoom, backed by the policy's GetFirstNumber, can silently stop accepting items partway through.

The internal indexer setter is the weakest point. It writes this.items[index] = value with only a bounds check. With [1, 3, 5], setting index 0 to 4 leaves [4, 3, 5]. Setting index 0 to 5 leaves [5, 3, 5], which holds a duplicate. Today this is partly hidden because the next AddItem that accepts an item calls Sort and restores the order, although not distinctness. Once lookups rely on binary search, an unsorted list would give wrong answers. So the setter has to keep the invariant itself.

The core of my plan is a private LowerBound(int item). It returns the index of the first held item that is not less than item, or the count when every item is smaller. It is a plain binary search over this.items using low and high bounds, with the midpoint computed as low + (high - low) / 2 to avoid overflow. An UpperBound(int item) returns the first index whose value is greater than item. I compute it as LowerBound(item + 1). The one exception is item equal to int.MaxValue, where item + 1 would wrap around, so it returns the count instead. Every other operation builds on these two functions.

I considered calling List.BinarySearch directly, since it returns the bitwise complement of the insertion point when the value is missing. It would work for single lookups. But the range operations need both a lower and an upper bound, and decoding complements in several places is harder to read than one explicit lower-bound routine. One hand-written routine, checked once, serves insertion, lookup, removal and ranges alike.

The new public queries are ContainsItem and IndexOfItem. IndexOfItem takes the lower bound and checks that the slot exists and holds the value. It returns that index, or -1 otherwise. ContainsItem is simply IndexOfItem(item) >= 0. With [1, 3, 5], LowerBound(3) is 1, so IndexOfItem(3) is 1. LowerBound(4) is 2 and the value there is 5, so IndexOfItem(4) is -1.

Insertion moves into a private InsertItem(int item) that returns whether the item went in. It first checks HasRoom and returns false when there is no room. Otherwise it takes the lower bound and returns false if the value is already there. If not, it calls this.items.Insert at that index. Adding 3 to [1, 5] finds lower bound 1 and gives [1, 3, 5], the same result as today's add-then-sort. The old comment describing re-sorting becomes false, so I rewrite it to describe insertion at the lower bound. AddItem keeps its void signature and its note that duplicates and over-cap items are dropped silently. It just calls InsertItem and discards the result, so existing callers see no difference.

The bulk operation is AddItems(IEnumerable<int>). It walks the sequence in the order given, calls InsertItem for each value and returns how many were actually added. A null sequence throws ArgumentNullException, in keeping with how the class already throws standard exceptions rather than using error codes. When HasRoom turns false, the loop stops instead of draining the rest of the sequence. Nothing further could be added anyway, and stopping avoids pointless enumeration. This has an edge worth documenting. With a policy whose GetFirstNumber is 3, two items already held, and AddItems over [7, 7, 8], the first 7 goes in and the second 7 is never examined. The loop then stops because the folder holds three items, so the call returns 1.

RemoveItem keeps its contract of returning false when the item is not held. It now finds the position with IndexOfItem and calls RemoveAt, rather than scanning with List.Remove. Its comment stays accurate.

For ranges, I define both bounds as inclusive, since that is how "items between 100 and 200" is usually meant. GetItemsInRange(min, max) returns an int[] copy taken with List.GetRange from LowerBound(min) up to UpperBound(max). Returning a copy keeps callers from mutating the internal list behind the invariant. RemoveItemsInRange(min, max) computes the same two bounds, calls RemoveRange and returns the count removed. When min is greater than max, both return an empty result (an empty array or 0) rather than throwing, which matches the class's lenient style. With [2, 4, 7, 9], GetItemsInRange(3, 8) has lower bound 1 and upper bound LowerBound(9), which is 3, so it yields [4, 7]. RemoveItemsInRange(3, 8) then returns 2 and leaves [2, 9]. GetItemsInRange(int.MinValue, int.MaxValue) returns everything, and the int.MaxValue guard in UpperBound keeps that from overflowing.

The setter needs a caller-visible change, and the task says so. If the slot already holds the value, nothing happens. If the value is held at another position, it throws ArgumentException and leaves the list untouched. Otherwise it removes the element at index and inserts the value at its lower bound. Under the new code, [1, 3, 5] with index 0 set to 4 becomes [3, 4, 5]. Setting index 0 to 5 now throws instead of producing [5, 3, 5]. One consequence is that the written value may no longer be found at the index it was written to. That is inherent to keeping a sorted set, and I note it in a comment beside the setter.

The rest of the class stays as it is. The ID and Name properties, SetPolicy, TrySetName, CompareTo and ClearItems are unchanged. What the collection class probably does with folders today only touches ID, Name and SetPolicy, and those are unaffected. HasRoom keeps its exact comparison against GetFirstNumber, and both AddItem and AddItems go through it. The header comment gets updated to mention binary-search lookups, range operations and AddItems being capped by the policy.

Tests should pin down several things:
- The lower and upper bounds at the ends of the list: an empty folder, a value below the first item, and a value above the last.
- int.MaxValue as a range maximum.
- min greater than max returning empty.
- AddItems' count and early stop under a cap, including a duplicate inside the batch.
- RemoveItem's false result for a missing value.
- The setter's re-positioning and its ArgumentException on a duplicate, with the list unchanged afterwards.
- A randomized check that after any mix of operations the list stays strictly ascending.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ascending list of distinct integers with a numeric id and a name, and orders folders by
- * name. An optional CappedCollection attached through SetPolicy caps how many items AddItem
- * accepts, via its GetFirstNumber, and makes TrySetName refuse names it already contains; with no
- * policy set, both checks pass.
+ * name. Because the list is always ascending, membership, position and range lookups use binary
+ * search, and an inclusive range of items can be read or removed in one call. An optional
+ * CappedCollection attached through SetPolicy caps how many items AddItem and AddItems accept,
+ * via its GetFirstNumber, and makes TrySetName refuse names it already contains; with no policy
+ * set, both checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,55 @@
     {
         return this.items.Count;
     }
+    /// <summary>
+    /// Returns the index of the first held item that is not less than item, or ItemCount() when
+    /// every held item is smaller; with [1, 3, 5], LowerBound(3) is 1 and LowerBound(4) is 2.
+    /// </summary>
+    private int LowerBound(int item)
+    {
+        int low = 0;
+        int high = this.items.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (this.items[mid] < item)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
+    /// <summary>
+    /// Returns the index of the first held item greater than item, or ItemCount() when none is.
+    /// </summary>
+    private int UpperBound(int item)
+    {
+        if (item == int.MaxValue)
+        {
+            return this.items.Count;
+        }
+        return this.LowerBound(item + 1);
+    }
+    /// <summary>
+    /// Returns the position of item in the ascending list, or -1 when it is not held.
+    /// </summary>
+    public int IndexOfItem(int item)
+    {
+        int index = this.LowerBound(item);
+        if (index < this.items.Count && this.items[index] == item)
+        {
+            return index;
+        }
+        return -1;
+    }
+    public bool ContainsItem(int item)
+    {
+        return this.IndexOfItem(item) >= 0;
+    }
     internal int this[int index]
     {
         get
@@ -90,19 +141,64 @@
             {
                 throw new IndexOutOfRangeException();
             }
-            this.items[index] = value;
+            if (this.items[index] == value)
+            {
+                return;
+            }
+            // Replacing moves the value to its ascending position, so it may end up at another
+            // index; a value already held at another position is refused and nothing changes.
+            if (this.IndexOfItem(value) >= 0)
+            {
+                throw new ArgumentException("The folder already holds this item.", "value");
+            }
+            this.items.RemoveAt(index);
+            this.items.Insert(this.LowerBound(value), value);
         }
     }
     public void AddItem(int item)
     {
         // Duplicates and items past the cap are dropped silently, with no error or return value.
-        if (this.HasRoom() && !this.items.Contains(item))
-        {
-            this.items.Add(item);
-            // Re-sorting after each add keeps the list ascending, so adding 3 to [1, 5] gives [1,
-            // 3, 5].
-            this.items.Sort();
-        }
+        this.InsertItem(item);
+    }
+    /// <summary>
+    /// Adds each of newItems in the order given, dropping duplicates, and stops once the policy
+    /// leaves no room; returns how many items were added.
+    /// </summary>
+    public int AddItems(IEnumerable<int> newItems)
+    {
+        if (newItems == null)
+        {
+            throw new ArgumentNullException("newItems");
+        }
+        int added = 0;
+        foreach (int item in newItems)
+        {
+            if (!this.HasRoom())
+            {
+                break;
+            }
+            if (this.InsertItem(item))
+            {
+                added++;
+            }
+        }
+        return added;
+    }
+    private bool InsertItem(int item)
+    {
+        if (!this.HasRoom())
+        {
+            return false;
+        }
+        int index = this.LowerBound(item);
+        if (index < this.items.Count && this.items[index] == item)
+        {
+            return false;
+        }
+        // Inserting at the lower bound keeps the list ascending without re-sorting, so adding 3
+        // to [1, 5] gives [1, 3, 5].
+        this.items.Insert(index, item);
+        return true;
     }
     public bool TrySetName(string newName)
     {
@@ -121,11 +217,45 @@
     public bool RemoveItem(int item)
     {
         // Returns false when the item is not held.
-        return this.items.Remove(item);
+        int index = this.IndexOfItem(item);
+        if (index < 0)
+        {
+            return false;
+        }
+        this.items.RemoveAt(index);
+        return true;
+    }
+    /// <summary>
+    /// Removes every held item from min to max inclusive and returns how many were removed; when
+    /// min is greater than max nothing is removed.
+    /// </summary>
+    public int RemoveItemsInRange(int min, int max)
+    {
+        if (min > max)
+        {
+            return 0;
+        }
+        int start = this.LowerBound(min);
+        int count = this.UpperBound(max) - start;
+        this.items.RemoveRange(start, count);
+        return count;
     }
     public void ClearItems()
     {
         this.items.Clear();
+    }
+    /// <summary>
+    /// Returns a copy of the held items from min to max inclusive, in ascending order; with
+    /// [2, 4, 7, 9], min 3 and max 8 give [4, 7]. When min is greater than max it is empty.
+    /// </summary>
+    public int[] GetItemsInRange(int min, int max)
+    {
+        if (min > max)
+        {
+            return new int[0];
+        }
+        int start = this.LowerBound(min);
+        return this.items.GetRange(start, this.UpperBound(max) - start).ToArray();
     }
     public int CompareTo(object obj)
     {
